The placement checks in the director tests are fragile. The `At` helper is true when no clone exists at all, so every call has to sit next to a separate count check. Its own comment admits this, and one missing count check would let a broken spawn pass silently.

A misspelled or absent point name either throws a bare null reference or goes unnoticed, depending on where it sits in the list. When a clone sits off its point, the failure is only "expected True".

Placement checks should fail on a wrong count, a stray clone or an unknown point, and say which.

Right now `At(clone, points)` filters `Engine.Objects` down to the objects named `clone + "(Clone)"`. It then asks `All` of them whether `Names(points).Any(...)` finds a point with an identical position. The summary comment above it says outright that `All()` is true for no clones, so the tests pair it with a count check. Every call site follows that pattern on one line:

- `Assert.Equal(1, Clones("Weapon2S")); Assert.True(At("Weapon2S", "WeaponSpawnPoint"));`
- the same shape for Box, Enemy3 and Arrow in the arena wave 4 test
- the same shape for PuzzleBox in the tutorial test

The safety of the placement check depends on the author remembering a second assertion every time. That is the weakness I want to remove.

There are two further gaps in the lambda itself. First, `GameObject.Find(p).transform` is dereferenced without a check. If a point name is wrong, the test dies with a null reference from deep inside a LINQ chain, and nothing in it names the missing point. Second, `Any` stops at the first match. For `"WeaponSpawnPoint NoSuchPoint"` with the clone sitting on `WeaponSpawnPoint`, the bad name is never looked up, and the check passes with a typo in it. So the same typo either crashes or hides, depending on its order in the string.

The third problem is the message. When a clone is off its point, `Assert.True(false)` gives no clone name, no positions and no point list. For a spawn schedule like wave 4, where several prefab types land on different point sets, that makes a failure slow to read.

My plan is to replace `At` with a void assertion, `AssertAt(clone, count, points)`, which does three things in a fixed order.

First it resolves every named point up front and fails, naming the missing ones, if any name finds nothing. It uses the implicit bool of `UnityEngine.Object`, the same way the speech test already writes `Assert.True(far)`.

Then it checks the exact clone count, reporting expected against found.

Last, it collects the positions of clones that match no point and fails with the clone name, the point string and those positions.

Taking the count as a parameter means the vacuous-truth trap cannot come back. A call with count 1 and zero clones fails on the count line. A call with count 0 is an explicit statement that nothing should be there.

I considered keeping `At` as a bool and only adding a count overload. But then the old form stays available, and its pitfall stays documented rather than gone. I also considered wrapping the existing lambda in a null guard. That would fix the crash but not the short-circuit that hides a bad name, or the silent message. The helper is private to the test class and nothing else in the program calls it. Renaming it and changing its shape therefore touches only the call sites here, and I convert all of them.

The call sites keep every check they make today. `Clones("Weapon2S")` equal to 1 plus `At(...)` becomes `AssertAt("Weapon2S", 1, "WeaponSpawnPoint")`, which asserts both. The same holds for Box at `LootCreatingPoint#` and Enemy3 at the three spawner points. It also holds for Arrow at `ArrowPoint1` and PuzzleBox at the two barrel dispenser creating points. Nothing is loosened. The gateway animation assertion between the Enemy3 and Arrow lines stays as it is.

The victory test has a related spot. It finds `GobletBonus(Clone)` and compares its position with `GobletSpherePoint` by `Assert.Equal`. `GameObject.Find` would happily return one of two goblets, so that check says nothing about how many appeared. Putting `AssertAt("GobletBonus", 1, "GobletSpherePoint")` in front of the `Find` sharpens it to exactly one goblet, on the point. The variable is still needed afterwards, because the player is moved onto it and its destruction is checked. I adjust the comment above to say a single goblet appears.

Resolving all points up front is stricter than before in one respect. Every name in the string must now exist, not just the first one that matches. For `EnemySpawnerPoint1 EnemySpawnerPoint2 EnemySpawnerPoint3` that is probably fine, since the same test already looks up `EnemyGateway1` to `EnemyGateway3` alongside them. For `LootCreatingPoint#` it depends on `Names` expanding `#` to the same range the arena setup uses to create those points. That is probably the case, since the statistics test builds its `#` names through the same `Names` call, but it is worth confirming when the suite runs. If it were not so, the new check would be surfacing a real mismatch rather than inventing one.

Position matching stays exactly as strict as before. I still compare with `==` on `Vector3`, the same operator the old lambda used. No tolerance is introduced, so a clone that passed before still passes, and one that failed still fails.

Since the helper is now what guards all placement checks, it deserves a test of its own. Otherwise a mistake in it would quietly weaken every spawn test again. I add a fact that builds the arena, reads the `WeaponSpawnPoint` position and drives the helper through each case. It uses only calls the file already makes: `Arena`, `Make`, `GameObject.Find` and transform positions. It also uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which is fully qualified so no new import is needed.

The self-test covers these cases:

- With no Weapon2S clone, expecting 0 passes and expecting 1 fails, with "found 0" in the message.
- A hand-made `Weapon2S(Clone)` one unit off the point fails with the right count, with "off the points" in the message.
- Moved onto the point, the same clone passes.
- A second clone on the point makes a count of 1 fail with "found 2".
- With two clones correctly placed and a count of 2, the point string `"WeaponSpawnPoint NoSuchPoint"` fails with "NoSuchPoint" in the message.

That last case is the one the old `At` let through because of `Any`. I build the off-point position from the point's components rather than relying on a `Vector3` addition operator that the file never uses.

Two examples show the difference in outcome. Suppose wave 4 stopped dropping its weapon. Today the count assertion catches it only because it happens to be written next to `At`; on its own, `At("Weapon2S", ...)` returns true. After the change, the single call reports "Weapon2S: expected 1 clones, found 0".

Suppose instead the Arrow were placed one unit off `ArrowPoint1`. Today the test fails with a bare "expected True". After the change, it fails with the clone name, the point string and the stray position.

I leave the rest of the file alone: timings, spawn counts, the teleport arithmetic and the log checks are unrelated to placement.

@@ -9,11 +9,21 @@
 public class DirectorTests : HudScene
 {
     /// <summary>
-    /// True when every clone of the given name sits exactly on one of the named points. All() is
-    /// true for no clones, so the tests pair it with a count check.
+    /// Asserts that exactly <paramref name="count"/> clones of the given name exist and that each
+    /// of them sits exactly on one of the named points. Unlike a bare All(), it cannot pass on no
+    /// clones, and a point name that matches nothing fails with that name instead of a null
+    /// reference somewhere in the search.
     /// </summary>
-    static bool At(string clone, string points) =>
-        Engine.Objects.Where(g => g.name == clone + "(Clone)").All(g => Names(points).Any(p => GameObject.Find(p).transform.position == g.transform.position));
+    static void AssertAt(string clone, int count, string points)
+    {
+        var spots = Names(points).Select(p => (Name: p, Point: GameObject.Find(p))).ToList();
+        var missing = spots.Where(s => !s.Point).Select(s => s.Name).ToList();
+        Assert.True(missing.Count == 0, $"{clone}: no point named {string.Join(", ", missing)}");
+        var clones = Engine.Objects.Where(g => g.name == clone + "(Clone)").ToList();
+        Assert.True(clones.Count == count, $"{clone}: expected {count} clones, found {clones.Count}");
+        var stray = clones.Select(g => g.transform.position).Where(v => !spots.Any(s => s.Point.transform.position == v)).ToList();
+        Assert.True(stray.Count == 0, $"{clone}: off the points {points} at {string.Join(", ", stray)}");
+    }
     static Animation AnimOf(string name) => GameObject.Find(name).GetComponent<Animation>();
 
     [Fact]
@@ -37,8 +47,8 @@
         global.EnemiesTotalCount = 14;
         Assert.Equal(4, global.WaveNumber); Assert.Equal(3f, global.WaveNumberTextAlpha); Assert.Equal(3f, global.DropWeaponTextAlpha);
         Assert.Equal(timeline.WaveSound, timeline.audioS.OneShots.Single().clip);
-        Assert.Equal(1, Clones("Weapon2S")); Assert.True(At("Weapon2S", "WeaponSpawnPoint"));
-        Assert.Equal(1, Clones("Box")); Assert.True(At("Box", "LootCreatingPoint#"));
+        AssertAt("Weapon2S", 1, "WeaponSpawnPoint");
+        AssertAt("Box", 1, "LootCreatingPoint#");
         // 7.5 s is enough for the whole wave 4 spawn schedule to run, while the timeline stays
         // paused.
         Engine.RunSeconds(7.5f);
@@ -46,9 +56,9 @@
         // Each type 0 and type 1 enemy comes with one teleport effect: 3 + 10 = 13. The single
         // Enemy3 comes through a spawner point and a gateway instead.
         Assert.Equal(3, Clones("Enemy0")); Assert.Equal(10, Clones("Enemy1")); Assert.Equal(13, Clones("TeleportParticleSystemStack"));
-        Assert.Equal(1, Clones("Enemy3")); Assert.True(At("Enemy3", "EnemySpawnerPoint1 EnemySpawnerPoint2 EnemySpawnerPoint3"));
+        AssertAt("Enemy3", 1, "EnemySpawnerPoint1 EnemySpawnerPoint2 EnemySpawnerPoint3");
         Assert.Contains(new[] { 1, 2, 3 }, i => AnimOf("EnemyGateway" + i).Played.Contains("Gateway1Open1"));
-        Assert.Equal(1, Clones("Arrow")); Assert.True(At("Arrow", "ArrowPoint1"));
+        AssertAt("Arrow", 1, "ArrowPoint1");
         Assert.Single(Engine.All<AmmoDispenser>(), d => d.TimeDrop == 17); Assert.Equal(4, Clones("Weapon2"));
         Assert.Equal(3, Clones("PuzzleBox"));
         Assert.Equal("4", timeline.WavesText.text); Assert.Equal("14", timeline.EnemyCountText.text);
@@ -90,6 +100,32 @@
         Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
     }
 
+    [Fact] // the placement check fails on a missing clone, a wrong count, a stray clone or an unknown point
+    public void PlacementCheckFailsInsteadOfPassingOnNothing()
+    {
+        Arena();
+        var spot = GameObject.Find("WeaponSpawnPoint").transform.position;
+        // With no clone in the scene, expecting none passes and expecting one fails.
+        AssertAt("Weapon2S", 0, "WeaponSpawnPoint");
+        var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAt("Weapon2S", 1, "WeaponSpawnPoint"));
+        Assert.Contains("found 0", none.Message);
+        // A clone off every named point fails even though the count is right.
+        var clone = Make("Weapon2S(Clone)");
+        clone.transform.position = new Vector3(spot.x + 1, spot.y, spot.z);
+        var off = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAt("Weapon2S", 1, "WeaponSpawnPoint"));
+        Assert.Contains("off the points", off.Message);
+        // On the point it passes. A second clone on the same point makes a count of 1 wrong.
+        clone.transform.position = spot;
+        AssertAt("Weapon2S", 1, "WeaponSpawnPoint");
+        Make("Weapon2S(Clone)").transform.position = spot;
+        var two = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAt("Weapon2S", 1, "WeaponSpawnPoint"));
+        Assert.Contains("found 2", two.Message);
+        // A point name that matches nothing fails with that name, even when every clone already
+        // sits on an earlier point in the list.
+        var unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAt("Weapon2S", 2, "WeaponSpawnPoint NoSuchPoint"));
+        Assert.Contains("NoSuchPoint", unknown.Message);
+    }
+
     [Fact]
     public void TutorialTimelineDropsOnItsScheduleAndKeepsTheSceneClock()
     {
@@ -102,7 +138,7 @@
         Assert.Equal(2, Clones("Weapon1S")); Assert.Equal(3f, global.DropWeaponTextAlpha);
         Assert.True(Clones("Enemy0") >= 1 && Clones("Enemy1") >= 2);
         Assert.True(Clones("TeleportParticleSystemStack") >= Clones("Enemy0") + Clones("Enemy1"));
-        Assert.Equal(1, Clones("PuzzleBox")); Assert.True(At("PuzzleBox", "BarrelDispenserCreatingPoint1 BarrelDispenserCreatingPoint2"));
+        AssertAt("PuzzleBox", 1, "BarrelDispenserCreatingPoint1 BarrelDispenserCreatingPoint2");
         Assert.Equal(0, Clones("Weapon2")); Assert.Equal(0, Clones("HealthBonus"));
         // 5 + 15.1 = 20.1 s, just past the point where the second weapon, a health bonus and a
         // barrel are dropped.
@@ -236,10 +272,10 @@
         // Wave 31 opens doors 46 to 49 only. Door 45 stays shut until the goblet is taken.
         Assert.All(Names("Door46 Door47 Door48 Door49"), n => Assert.Equal(new[] { n + "Anim" }, AnimOf(n).Played));
         Assert.Empty(AnimOf("Door45").Played);
-        // After about 3 s the goblet appears at the sphere point.
+        // After about 3 s a single goblet appears at the sphere point.
         Engine.RunSeconds(3.1f);
+        AssertAt("GobletBonus", 1, "GobletSpherePoint");
         var goblet = GameObject.Find("GobletBonus(Clone)");
-        Assert.Equal(GameObject.Find("GobletSpherePoint").transform.position, goblet.transform.position);
 
         GameObject.Find("Player").transform.position = goblet.transform.position;
         Engine.RunSeconds(0.6f);
